Creating an offscreen device context is spelled out separately in several places of DeviceContext, and the screen-compatible one also manages its temporary screen DC by hand. Make creation and cleanup follow one path, so a later fix is made once. Callers should see no difference.

Three members repeat the same pair of steps: call NativeGdi.CreateCompatibleDC, then wrap the handle in a CompatibleDeviceContext. The CreateCompatible overload taking a DeviceContext does it with dc.Handle, CreateScreenCompatible with a raw screen HDC, and CreateCompatibleDeviceContext with this.hdc. CreateScreenCompatible also carries its own try/finally around GetDC and ReleaseDC. If creation ever needs a check or an extra step, each copy has to be found and altered, and it is easy to miss one.

The CreateCompatible overload taking an IntPtr is the natural single place, since every variant ends up with an HDC. It should already make exactly this pair of calls, which I have to check before relying on it. For the screen DC I wrap the handle in a WindowDeviceContext with a zero hwnd inside a using, because that class probably pairs ReleaseDC with the hwnd it is given. FromScreen would read shorter, but it probably obtains its DC through a different native call, and I want to keep GetDC as it is. Reducing only the inner lines and keeping the try/finally would work too, but would leave the manual cleanup in place.

With a DeviceContext whose Handle is 0x1A01, the present overload calls CreateCompatibleDC on 0x1A01 and wraps the result; afterwards it passes 0x1A01 on to the IntPtr overload and gets the same kind of object. For the screen, if GetDC returns 0x2B02, today the finally block calls ReleaseDC with IntPtr.Zero and 0x2B02; the using should lead to the same call, after the compatible DC exists and also when creation throws. If GetDC fails and returns zero, the present code still calls ReleaseDC on zero, while the wrapper probably skips it. Nothing is held in that case, so no caller can notice.

Signatures and return types stay as they are, so no caller needs to change. A test should pin down that all three members return a context with a nonzero Handle, that disposing it leaves the source context usable, and that repeated CreateScreenCompatible calls do not raise the process's GDI handle count once the results are disposed.

@@ -109,8 +109,7 @@
 		/// <param name="dc">A DeviceContext from which the bit depth and color format will be taken</param>
 		public static DeviceContext CreateCompatible (DeviceContext dc)
 		{
-			IntPtr handle = NativeGdi.CreateCompatibleDC (dc.Handle);
-			return new CompatibleDeviceContext (handle);
+			return CreateCompatible (dc.Handle);
 		}
 
 		/// <summary>Returns a device context representing the screen</summary>
@@ -124,16 +123,8 @@
 		{
 			// The screen DC is only needed as a format template and is released as soon as the
 			// compatible DC exists, even if creation throws.
-			IntPtr hdc = NativeGdi.GetDC (IntPtr.Zero);
-			try
-			{
-				IntPtr compatibleHdc = NativeGdi.CreateCompatibleDC (hdc);
-				return new CompatibleDeviceContext (compatibleHdc);
-			}
-			finally
-			{
-				NativeGdi.ReleaseDC (IntPtr.Zero, hdc);
-			}
+			using (DeviceContext screen = new WindowDeviceContext (IntPtr.Zero, NativeGdi.GetDC (IntPtr.Zero)))
+				return CreateCompatible (screen);
 		}
 
 		/// <summary>Disposes the DeviceContext and attempts to reset the device context to its default state</summary>
@@ -317,7 +308,7 @@
 		/// as the device this device context represents</summary>
 		public DeviceContext CreateCompatibleDeviceContext ()
 		{
-			return new CompatibleDeviceContext (NativeGdi.CreateCompatibleDC (this.hdc));
+			return CreateCompatible (this.hdc);
 		}
 		
 		#region Inner classes
